The music half of ComSound repeats itself. LoadBgm and ChkLoadBgmComp each spell out the full music file path, and only a comment warns that the two must stay identical or the installed check never matches. The 40 percent music scale is likewise applied separately in PlayBgm and SetBgmVolume, and PlayBgm buries a table search among its playback steps. Please tidy this so each rule is stated once and the methods read as their own steps. Paths, volumes, chosen cues, return values and public signatures must all stay as they are today.

The music path is a rule that two methods have to agree on. LoadBgm builds BGM_DIR + bgm_list[ i ] + ".hca" to tell the installer what to fetch, and ChkLoadBgmComp builds the same expression to ask whether it has arrived. The comment on BGM_DIR admits the danger: if the two ever differ, the installed check never matches. I want the code to guarantee that, not a comment.

The consequence of a slip is awkward because it is quiet. If someone changes the extension or adds a subfolder in LoadBgm only, nothing fails to compile and the install request still goes out. ChkLoadBgmComp then asks about a name nobody requested and probably answers false forever. The title code both loads through LoadBgm and returns the result of ChkLoadBgmComp, so a screen waiting on that answer would most likely just wait.

The smallest fix is one private method, GetBgmFileName, that turns a cue name into a path, with both callers going through it. I also give the extension its own constant, BGM_EXT, beside BGM_DIR, so the two fixed parts of the path sit together. The comment on BGM_DIR then has to change, because it describes two methods each building the name, which stops being true.

I consider having LoadBgm remember the paths it built and letting ChkLoadBgmComp read them back. That would remove the second construction altogether, but ChkLoadBgmComp takes its own bgm_list and answers for whatever the caller passes. Tying it to the last load would change the answer for a different list, so I leave the parameter in charge and share only the rule.

Within LoadBgm, the loop fills two arrays at once: the cue names exactly as given, and the paths. The first is a plain copy, so Clone says it directly, and the second is a conversion of every element, which System.Array.ConvertAll expresses with GetBgmFileName as the converter. The copy matters: m_LoadCriName is a separate array today, so a caller that later overwrites an entry of its own list does not alter the stored names. Assigning bgm_list straight to the field would lose that.

Order matters slightly for a null list. Today bgm_list.Length is read before m_LoadCriName is assigned, so a null argument throws a NullReferenceException and leaves the stored names alone. Calling Clone on the null reference first throws the same exception before the assignment happens. Had I put ConvertAll first, the exception would become an ArgumentNullException, so the clone goes first.

For a concrete case, take LoadBgm with the two entries "abc" and "def". The present loop stores "abc" and "def" in m_LoadCriName and hands the installer "sound/bgm/abc.hca" and "sound/bgm/def.hca". The new lines store the same two names in a fresh array and produce the same two paths in the same order. An empty list gives two empty arrays either way.

ChkLoadBgmComp carries a ret flag that starts true, is set false on the first missing file, and is returned after a break. Returning false at that point and true at the end says the same with less to follow. With "abc" installed and "def" not, both forms query "sound/bgm/abc.hca", then "sound/bgm/def.hca", and answer false; an empty list still answers true without asking anything. I build each path only as it is needed, not the whole list up front, because this method is probably called repeatedly while a screen waits and the early exit should keep saving work.

PlayBgm has a different problem. It opens with three bare declarations and a search through ComBgmParam.m_BgmDataList, all before it gets to stopping and starting music. The search has a meaningful result of its own, the cue index for a name, so I move it into GetCueIndex and let PlayBgm begin with a single line. The read of m_LoadCriName[ bgm_no ] stays in PlayBgm, still ahead of the check for music already playing, so a bad bgm_no fails before anything is stopped, as it does now.

The subtle point in that search is its fallback. cue_index starts at 0 and is only overwritten on a match, so a name missing from the table silently selects the first entry. It is tempting to return -1 or warn instead, but that would be a change of behaviour hiding inside a tidy-up, and I do not know what CriSound does with a negative index. GetCueIndex therefore returns 0 for an unknown name, and its summary says so, which makes a rule visible that the current initialiser only implies. If the name matches at position 3, both versions give 3, and if it appears twice both take the earlier one.

The music scale is the remaining repetition. PlayBgm and SetBgmVolume each multiply vol by BGM_VOLUME_PER and then go separate ways: PlayBgm goes on to ComOption.VolBgm / 100, while SetBgmVolume passes its value through Sound.Instance.SetBgmVolume. Only the first multiplication is common, so ScaleBgmVolume does just that. Folding the option factor in as well would give SetBgmVolume a step it does not take in its own lines, and could change how loud the music is after a volume adjustment.

In numbers, PlayBgm with vol 1.0 and VolBgm 50 first gets 0.4 and then about 0.2, and the new expression multiplies and divides in that same order. SetBgmVolume( 1.0f ), which the village sound code calls, sends 0.4 to Sound.Instance.SetBgmVolume before and after. The helper is only one multiplication, and I accept that because it leaves a single line to alter should the scaling ever become more than a constant.

None of this touches what callers write. The public signatures stay put, the new methods are private, and the battle code's PlayBgmLoop call needs no attention. I keep the helpers together just ahead of the sound effect methods, after the music members, so the music rules can be read in one spot. System.Array is written out in full at its one use, which avoids a new using line.

A test should pin the agreement between loading and checking: load "abc" and "def", and confirm that the paths queried equal the paths installed. It should also cover the early false, the true for an empty list, the independence of the stored names from the caller's array, and a cue name absent from the table still selecting index 0. For volume, 0.4 from SetBgmVolume( 1.0f ) and roughly 0.2 at VolBgm 50 are enough. The back ends are reached through static instances, so a check of this kind probably has to run inside the engine or with substitutes for them.

@@ -12,13 +12,17 @@
 public static class ComSound
 {
     /// <summary>
-    /// Prefix for music files. LoadBgm and ChkLoadBgmComp both build names as BGM_DIR + name +
-    /// ".hca" and must keep doing so identically, or the installed check will never match.
+    /// Directory part of a music file path. Use GetBgmFileName wherever a path is needed, so that
+    /// the install request and the installed check always agree on the name.
     /// </summary>
     private const	string	BGM_DIR					= "sound/bgm/";
     /// <summary>
+    /// Extension part of a music file path. GetBgmFileName puts it after the cue name.
+    /// </summary>
+    private const	string	BGM_EXT					= ".hca";
+    /// <summary>
     /// Scales every music volume set through PlayBgm and SetBgmVolume down to 40 percent before any
-    /// other factor.
+    /// other factor. ScaleBgmVolume is the one place that applies it.
     /// </summary>
     private const	float	BGM_VOLUME_PER			= 0.4f;
     
@@ -201,16 +205,13 @@
     // BGMロード
     public static int LoadBgm( string[] bgm_list, int asset_no=-1 )
     {
-        // Builds the file list and the cue-name list side by side. For an entry "abc" the
-        // installer gets "sound/bgm/abc.hca" and m_LoadCriName keeps "abc". The previous cue names
-        // are replaced, so earlier bgm_no values now refer to the new list.
-        string[] bgmFileNameList = new string[ bgm_list.Length ];
-        m_LoadCriName			= new string[ bgm_list.Length ];
-        for( int i=0; i<bgm_list.Length; i++ )
-        {
-            m_LoadCriName[i]	= bgm_list[ i ];
-            bgmFileNameList[i]	= BGM_DIR + bgm_list[ i ] + ".hca";
-        }
+        // The cue names are kept as a copy, so later changes to the caller's array do not reach
+        // PlayBgm. The previous cue names are replaced, so earlier bgm_no values now refer to the
+        // new list.
+        m_LoadCriName	= (string[])bgm_list.Clone();
+
+        // For an entry "abc" the installer gets "sound/bgm/abc.hca".
+        string[] bgmFileNameList = System.Array.ConvertAll<string, string>( bgm_list, GetBgmFileName );
 
         CriInstaller.Instance.Install( bgmFileNameList );
 
@@ -224,18 +225,15 @@
     {
         // An empty list counts as loaded. Otherwise the first file not yet installed ends the
         // check with false.
-        bool	ret	= true;
-        for( int i=0; i<bgm_list.Length; i++ )
-        {
-            string	file_name	= BGM_DIR + bgm_list[ i ] + ".hca";
-            if( !CriInstaller.Instance.IsInstalled( file_name ) )
+        foreach( string cue_name in bgm_list )
+        {
+            if( !CriInstaller.Instance.IsInstalled( GetBgmFileName( cue_name ) ) )
             {
-                ret	= false;
-                break;
+                return false;
             }
         }
 
-        return ret;
+        return true;
     }
 
     // BGM再生(ループのみ)
@@ -248,22 +246,8 @@
     public static void PlayBgm( int bgm_no, bool loop=false, float vol=1.0f, float pan=0.0f )
     {
         
-        int i;
-        int cue_index = 0;
-        string name;
-
-        // キュー名を取得
-        name = m_LoadCriName[ bgm_no ];
-        
         // キュー名をインデックスに変換
-        for( i=0; i<ComBgmParam.m_BgmDataList.Length;i++ )
-        {
-            if( name == ComBgmParam.m_BgmDataList[i].m_FileName )
-            {
-                cue_index = i;
-                break;
-            }
-        }
+        int cue_index = GetCueIndex( m_LoadCriName[ bgm_no ] );
         
         // BGMを停止
         if( ChkBgmPlay() )
@@ -273,8 +257,7 @@
 
         // Final volume = vol * 0.4 * VolBgm / 100; for vol 1.0 and VolBgm 50 that is 0.2. The loop
         // and pan arguments are not passed on.
-        vol	*= BGM_VOLUME_PER;
-        vol	= vol * ComOption.VolBgm / 100;
+        vol	= ScaleBgmVolume( vol ) * ComOption.VolBgm / 100;
         CriSound.Instance.PlayBgm( cue_index, vol );
     }
 
@@ -305,7 +288,7 @@
     {
         // Only the 0.4 factor is applied here. The value returned by Sound.Instance.SetBgmVolume
         // is what CriSound receives.
-        vol	*= BGM_VOLUME_PER;
+        vol	= ScaleBgmVolume( vol );
         
         // サウンド毎にボリュームを変える
         CriSound.Instance.SetBgmVolume( Sound.Instance.SetBgmVolume( vol ) );
@@ -322,6 +305,42 @@
 
 
 
+    /// <summary>
+    /// Builds the path of a music file from its cue name: "abc" gives "sound/bgm/abc.hca". LoadBgm
+    /// installs by this path and ChkLoadBgmComp checks by it.
+    /// </summary>
+    private static string GetBgmFileName( string cue_name )
+    {
+        return BGM_DIR + cue_name + BGM_EXT;
+    }
+
+    /// <summary>
+    /// Applies the fixed music scale, so 1.0 gives 0.4. The player's volume option is not part of
+    /// it; PlayBgm applies that itself.
+    /// </summary>
+    private static float ScaleBgmVolume( float vol )
+    {
+        return vol * BGM_VOLUME_PER;
+    }
+
+    /// <summary>
+    /// Converts a cue name to its position in ComBgmParam.m_BgmDataList, which is the cue index
+    /// that CriSound is given. The first match wins. A name that is not in the table gives 0, so
+    /// the first entry is played for it.
+    /// </summary>
+    private static int GetCueIndex( string cue_name )
+    {
+        for( int i=0; i<ComBgmParam.m_BgmDataList.Length; i++ )
+        {
+            if( cue_name == ComBgmParam.m_BgmDataList[i].m_FileName )
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     // SE再生
     public static void PlaySe( eSeList se_type )
     {
